Right now the generated routing config always sends Russian traffic straight out. Every address in the geoip-ru rule set goes direct, and names under ru, su and xn--p1ai are always resolved by the direct DNS server. A user who wants those sites to go through the tunnel has no way to ask for that. The config also always points at the geoip-ru.srs file, even when nothing needs it. I want the caller to be able to turn Russian bypass off, so that this traffic follows the chosen mode like everything else. The default output must stay exactly as it is today.

Build produces the config from fixed pieces plus user settings. Two of the fixed pieces are really one policy: keep Russian traffic off the tunnel. The route table always gets a rule that sends the "geoip-ru" rule set to "direct". The route object always declares that rule set as a local binary file at ruleSetPath. The DNS section always has one rule sending the user's direct domains plus the suffixes "ru", "su" and "xn--p1ai" to the "local" server, which uses directDns. No parameter controls any of this, so the policy cannot be switched off.

There are real reasons to switch it off. Some users want everything through the VPN in ExceptSelected mode, including Russian sites. Today geoip-ru overrides the "proxy" final for all those addresses, and the DNS rule resolves those names in the clear through directDns. There is also the rule-set file. It is declared unconditionally, and sing-box probably refuses to start when a declared local rule set file is missing, so a user without geoip-ru.srs cannot connect at all.

I will add one trailing optional parameter, `bool directRu = true`. It goes after useTun, so every existing positional and named call still binds as before. The default keeps today's output byte for byte. MainWindow calls Build with positional arguments for the first part, and the tests use named arguments for mixedPort and useTun. Neither is affected by a new last parameter.

When directRu is false, three things change together. First, the route rule for "geoip-ru" is not added. Second, the "rule_set" entry under route goes away, because nothing refers to it any more and the .srs file should not be required. Third, the fixed suffixes are left out of the DNS rule, so those names fall through to dns "final". That final already depends on the mode: "remote" in ExceptSelected and "local" otherwise. So in OnlySelected mode, Russian names still resolve locally, just like any other unlisted name. This matches what "follows the mode" should mean.

I thought about other options. One is a separate flag for DNS and one for routing. That would let a user route Russian IPs through the tunnel while still resolving their names directly, which is a half-state with little use, so one switch is simpler. Another option is to have the caller pass an empty ruleSetDir to mean "no rule set". That would hang behaviour on the value of a path string, and it still would not touch the DNS suffixes. An explicit boolean states the intent.

For the rule_set declaration there are two ways. I could build it conditionally inside the object initializer, or remove it afterwards. JsonObject keeps keys in insertion order. If I added "rule_set" after the initializer, it would land after "final" and change the default output. Removing the key from the route object only when directRu is false leaves the default serialization exactly as it is. This is the same pattern the method already uses for the TUN inbound, which is built and then cleared when useTun is false.

The DNS rule needs a small restructure. Today the suffix list is built inline inside the initializer. With directRu false and no user domains, that list would be empty, and a rule with an empty domain_suffix is not something I want to emit. The route table already avoids that with its `domains.Length > 0` check. So I will compute the direct DNS suffix list before the initializer, build a rules array, and add the single rule only when the list is non-empty. The "rules" key then takes that array. It can be empty, and sing-box accepts an empty DNS rules array. The existing comment about the case-sensitive Distinct moves with the computation, and the example gets a second outcome for directRu false.

Here is an example with default arguments, domains ["example.com"] and ExceptSelected mode. The DNS rule suffixes are ["example.com","ru","su","xn--p1ai"]. The route rules include the geoip-ru rule, and route.rule_set holds the geoip-ru entry with the path made of ruleSetDir plus "geoip-ru.srs" in forward slashes. That is identical to today. With directRu false, the DNS rule suffixes become ["example.com"]. The geoip-ru route rule is gone, so after the Max.exe rule come the domain_suffix rule for example.com and then any process rule. route has no "rule_set" key, and route.final is still "proxy".

Here is the second example: no domains, directRu false, OnlySelected mode with ["Game.exe"]. dns.rules is an empty array and dns.final is "local". The route rules are the five fixed ones followed by the process rule sending Game.exe to "proxy". route.final is "direct". Nothing refers to geoip-ru, and the path under ruleSetDir is never used.

ruleSetPath is still computed when directRu is false. It costs nothing and keeps the code flat, so I will leave it. The comment saying the "geoip-ru" tag must match the rule_set entry stays true, and I will extend it to say that both exist only together. The file header lists the geoip-ru rule set among the always-added route rules, and that becomes false. I will reword it to say the rule set comes only when Russian traffic goes direct. The method summary also gets a sentence on what directRu false does.

Other parts of the config do not change. The sniff action, DNS hijack, the private-address rule, Max.exe and the loopback rule for xray.exe and sing-box.exe stay unconditional. None of them has to do with the Russian bypass, and the loopback rule in particular must never depend on a user option.

Tests should pin down a few things. The default call still yields a geoip-ru route rule, a route.rule_set entry and the three fixed DNS suffixes, so the existing assertions keep passing. With directRu false, no route rule mentions "geoip-ru", route has no "rule_set" key, and the DNS rule lists only user domains. With directRu false and no domains, dns.rules is empty rather than holding a rule with an empty suffix list. It is also worth asserting that route.final and dns.final still follow the mode in both settings.

@@ -1,8 +1,10 @@
 /*
  * Assembles a routing config as a JSON object tree and returns it as indented text, with no string
  * concatenation involved. Route rules are added in a fixed order: loopback processes, sniffing,
- * DNS hijack, private addresses, Max.exe, excluded domains and the geoip-ru rule set, then a
- * process rule that depends on the mode. The mode also decides the final route outbound and the
+ * DNS hijack, private addresses, Max.exe, excluded domains and, when Russian traffic is sent
+ * direct, the geoip-ru rule set, then a process rule that depends on the mode. With Russian
+ * bypass turned off, the rule set is not declared at all and the .ru/.su/xn--p1ai names are not
+ * pinned to the direct DNS server. The mode also decides the final route outbound and the
  * fallback DNS server. Without TUN, the TUN inbound is removed and only the local mixed proxy
  * remains.
  */
@@ -19,11 +21,14 @@
     /// <summary>
     /// In ExceptSelected mode the listed processes go direct and all other traffic goes to "proxy".
     /// In the other mode the listed processes go to "proxy" and everything else goes direct.
+    /// When directRu is false, geoip-ru addresses and the ru/su/xn--p1ai zones are no longer
+    /// forced direct: they follow the mode like any other traffic, and the rule set file is not used.
     /// </summary>
     public static string Build(int xraySocksPort, ExclusionList exclusions,
         TunnelMode mode, IEnumerable<string> customExe, string ruleSetDir,
         string user = "", string pass = "", int? mixedPort = null,
-        string vpnDns = "1.1.1.1", string directDns = "77.88.8.8", bool useTun = true)
+        string vpnDns = "1.1.1.1", string directDns = "77.88.8.8", bool useTun = true,
+        bool directRu = true)
     {
         // With useTun false and no mixedPort the inbounds array would end up empty, so that
         // combination is rejected before anything is built.
@@ -79,7 +84,9 @@
             route.Add(new JsonObject { ["domain_suffix"] = ToArray(domains), ["outbound"] = "direct" });
 
         // The "geoip-ru" tag must match the tag of the rule_set entry declared under route.
-        route.Add(new JsonObject { ["rule_set"] = ToArray(new[] { "geoip-ru" }), ["outbound"] = "direct" });
+        // The rule and that entry exist only together, when Russian traffic goes direct.
+        if (directRu)
+            route.Add(new JsonObject { ["rule_set"] = ToArray(new[] { "geoip-ru" }), ["outbound"] = "direct" });
 
         if (mode == TunnelMode.ExceptSelected)
         {
@@ -93,6 +100,20 @@
         // "C:/rules/geoip-ru.srs" and the JSON string holds no escaped backslashes.
         var ruleSetPath = Path.Combine(ruleSetDir, "geoip-ru.srs").Replace('\\', '/');
 
+        // The user's domains come first, then the fixed suffixes when Russian traffic goes direct.
+        // This Distinct is case-sensitive, unlike the one that built domains. For example,
+        // ["example.com"] becomes ["example.com","ru","su","xn--p1ai"], or stays ["example.com"]
+        // when directRu is false.
+        var dnsDirect = (directRu ? domains.Concat(new[] { "ru", "su", "xn--p1ai" }) : domains)
+            .Distinct()
+            .ToArray();
+
+        // Прямые домены резолвим обычным DNS: иначе ru-сайты идут DoH через VPN.
+        // With nothing to list, no rule with an empty domain_suffix is emitted.
+        var dnsRules = new JsonArray();
+        if (dnsDirect.Length > 0)
+            dnsRules.Add(new JsonObject { ["domain_suffix"] = ToArray(dnsDirect), ["server"] = "local" });
+
         var cfg = new JsonObject
         {
             ["log"] = new JsonObject { ["level"] = "warn", ["timestamp"] = true },
@@ -105,18 +126,7 @@
                     new JsonObject { ["tag"] = "remote", ["type"] = "https", ["server"] = vpnDns, ["detour"] = "proxy" },
                     new JsonObject { ["tag"] = "local", ["type"] = "udp", ["server"] = directDns }
                 },
-                ["rules"] = new JsonArray
-                {
-                    // Прямые домены резолвим обычным DNS: иначе ru-сайты идут DoH через VPN.
-                    new JsonObject
-                    {
-                        // The user's domains come first, then the fixed suffixes. This Distinct is
-                        // case-sensitive, unlike the one that built domains. For example,
-                        // ["example.com"] becomes ["example.com","ru","su","xn--p1ai"].
-                        ["domain_suffix"] = ToArray(domains.Concat(new[] { "ru", "su", "xn--p1ai" }).Distinct().ToArray()),
-                        ["server"] = "local"
-                    }
-                },
+                ["rules"] = dnsRules,
                 ["final"] = mode == TunnelMode.ExceptSelected ? "remote" : "local",
                 ["strategy"] = "ipv4_only"
             },
@@ -178,6 +188,11 @@
         // the TUN entry, because the mixed inbound is added afterwards.
         if (!useTun) ((JsonArray)cfg["inbounds"]!).Clear();
 
+        // Without the geoip-ru route rule nothing refers to the rule set, so its declaration is
+        // dropped too and the .srs file does not have to exist. Removing the key keeps the order
+        // of the remaining route keys unchanged.
+        if (!directRu) ((JsonObject)cfg["route"]!).Remove("rule_set");
+
         // Локальный входящий прокси: браузер и терминал идут в туннель без прав администратора.
         if (mixedPort is { } mp)
         {
